When the application prepares its folders, trouble with the old "archives" folder also costs the user the backup folder. A leftover "archives" folder that contains no files but still has an empty subfolder cannot be removed. That failure ends the preparation, so the old "Backup" folder is not moved and no backup folder is created, and the same happens on every start. A leftover archive folder without any files should disappear even if it has empty subfolders. A failure while preparing the data root or archive folder should still be logged, but must not keep the backup folder from being prepared.

CreateAppsDirectoriesAndFiles does its work after the base call inside a single try. The data root, the archive folder and the backup folder are handled one after another there, so the first exception jumps to the one catch, gets logged and drops everything that would have followed. The backup steps come last, which means they pay for any trouble in the archive steps, although the two folders have nothing to do with each other.

The archive cleanup can produce such an exception by itself. It enumerates files under the legacy folder with SearchOption.AllDirectories, and when the count is zero it calls Directory.Delete with only the path. The check and the call disagree about what empty means: the check accepts a tree of empty subfolders, while this overload of Delete requires that the directory contain nothing at all. An IOException follows whenever a subfolder is left.

Take a legacy "archives" that contains only an empty subfolder "2019", while the current archive folder already exists. Under the present lines filesInFolder.Count is 0, Delete throws, the catch writes one log entry, and oldBackupdir is never even computed. Nothing on disk has changed, so the next start ends the same way. Under the new lines "2019" is deleted first, then "archives", no exception occurs, and the code goes on to the backup folder.

Two things need fixing, and either one alone is not enough. Mending only the delete cures the example above but leaves the backup folder dependent on every other archive failure, such as a file held open by another process. Splitting only the try gets the backup folder prepared, but the empty leftover stays forever and logs an error on each start. I do both, since together they give one result: an archive problem remains an archive problem.

For the delete, the obvious candidate is Directory.Delete(existingArchive, true). It is shorter, but it also removes any file that appears between the count and the call, and this is a folder of archived user data. I prefer a small private helper that walks the subdirectories, deepest first, and uses the non-recursive Delete on each. If a file turns up in the meantime, the delete of its directory fails and is logged, and the file survives. Some empty siblings may be gone by then, which loses nothing.

Walking the tree myself brings one hazard, namely a subdirectory that is a link or junction to some other place. Descending into it would delete empty directories outside the legacy folder. The helper therefore reads the attributes first and does not descend when FileAttributes.ReparsePoint is set; it then deletes only the entry itself. File.GetAttributes, FileAttributes and Directory all come from System.IO, which the file already imports, so no new using is needed.

For the split, I use two try blocks and not one for each step. The data root and the archive folder stay together, because the archive folder probably lies below the data root and has little chance without it. There is also a stronger reason to let an archive failure skip the rest of the archive steps. The legacy folder is moved only while the current path does not exist yet. If a move failed and the code then created an empty archive folder anyway, that condition would never hold again and the old archives would be stranded. Skipping the creation leaves the move to be retried on the next start.

That gives the second example: a move of "archives" that throws because a file inside is locked. Today the log gets one entry and the backup folder is neither moved nor created. Afterwards the log gets the same entry, the archive folder is still left for the next attempt, and the backup block runs on its own. The backup block needs only AppRootDirectory and AppBackupDirectory, and its own order of moving before creating stays as it is, for the same retry reason.

What a caller can notice is limited. BrarerixCH17Application constructs this settings class with a root and an app directory, and neither the constructor nor any public member changes. Exceptions from the base call still reach the caller, because that call stays outside both blocks. Both catches log under the same "CreateAppsDirectoriesAndFiles" title, so a start on which both halves fail now writes two entries where it wrote one. The comments that describe a single try and the throwing delete become false, so they have to be rewritten along with the code.

Tests should work on a temporary root. One sets up a current archive folder plus a legacy "archives" with nested empty subfolders and a legacy "Backup", then expects the leftover gone and the backup content at AppBackupDirectory. One puts a file deep inside the leftover and expects it untouched. A third makes the archive part fail, for instance by placing a plain file where the data root should be, and expects that the backup folder exists afterwards.

@@ -2,10 +2,12 @@
  * Supplies folder and file locations for the CH17 application and prepares its folders. The path
  * properties read their names from the CH17AppConfig installed by the constructor.
  * AbsolutFileNameBrarerixApp_OLD gives the serializer extensions the location of the older data
- * file they migrate. CreateAppsDirectoriesAndFiles calls the base class, then, inside one try
- * block, creates the data root and moves legacy "archives" and "Backup" folders from the
- * application root to their current paths when those paths do not exist yet. It also removes a
- * leftover archive folder that holds no files, and creates whatever is still missing.
+ * file they migrate. CreateAppsDirectoriesAndFiles calls the base class, then creates the data
+ * root and moves legacy "archives" and "Backup" folders from the application root to their
+ * current paths when those paths do not exist yet. It also removes a leftover archive folder that
+ * holds no files, even if empty subfolders remain in it, and creates whatever is still missing.
+ * The backup folder has its own try block, so a failure in the data root or archive steps does
+ * not keep it from being prepared.
  */
 using DraveLio.Interfaces.V1;
 using static DraveLio.Interfaces.V1.BrarerixLogger;
@@ -88,8 +90,9 @@
             // instead of being logged here.
             base.CreateAppsDirectoriesAndFiles(Name);
 
-            // One try covers every step, so the first exception is logged and all later steps are
-            // skipped.
+            // Data root and archive share one try: after an exception the remaining archive steps
+            // must be skipped, because an archive folder created after a failed move would
+            // prevent the move from being retried on the next start.
             try
             {
                 if (!System.IO.Directory.Exists(AppDataRootDirectory))
@@ -113,10 +116,9 @@
                     var filesInFolder = System.IO.Directory.EnumerateFiles(existingArchive, "*.*", SearchOption.AllDirectories).ToList();
                     if (filesInFolder.Count == 0)
                     {
-                        // Directory.Delete without the recursive flag throws when subfolders
-                        // remain, for example a legacy folder holding only an empty subfolder; the
-                        // catch then skips the backup steps.
-                        System.IO.Directory.Delete(existingArchive);
+                        // The count ignores empty subfolders, so they have to be removed along
+                        // with the legacy folder.
+                        DeleteEmptyDirectoryTree(existingArchive);
                     }
                 }
 
@@ -125,6 +127,16 @@
                     AppDataContext.CreateDirectory(ArchiveDirectory);
                 }                
 
+            }
+            catch (Exception e)
+            {
+                BrarerixLogger.LogBook.LogEntry("CreateAppsDirectoriesAndFiles", e);
+            }
+
+            // The backup folder does not depend on the archive folder, so it is prepared even if
+            // the steps above failed.
+            try
+            {
                 var oldBackupdir = System.IO.Path.Combine(AppRootDirectory, "Backup");
                 // The same rule applies to the legacy "Backup" folder, but without the
                 // empty-folder cleanup.
@@ -145,5 +157,29 @@
         }
 
         #endregion
+
+        #region Methods Private
+
+        /// <summary>
+        /// Deletes a directory and its subdirectories, deepest first. Each directory must be empty
+        /// when its turn comes, so a file that turns up in the meantime causes an exception and is
+        /// not lost.
+        /// </summary>
+        /// <param name="directory">Directory tree that holds no files.</param>
+        private static void DeleteEmptyDirectoryTree(string directory)
+        {
+            // A link or junction is deleted itself; the directory it points to is left alone.
+            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var subDirectory in System.IO.Directory.GetDirectories(directory))
+                {
+                    DeleteEmptyDirectoryTree(subDirectory);
+                }
+            }
+
+            System.IO.Directory.Delete(directory);
+        }
+
+        #endregion
     }
 }
